A trade row in a delay is driven by hand today. The caller formats the text, shows the timer and dims the button, and nothing ties these together. An `EnableIcon` call in mid-delay makes the item look and act tradeable beside a running timer.

Let a caller pass the remaining time to `UpdateDelay(TimeSpan)`, with the row keeping timer, text and button consistent. When the delay runs out or `CancelDelay()` is called, the row returns to the last requested look. Expose `IsDelayed`, and raise `DelayElapsed` only on natural expiry. Rows that never use these must behave as before.

The row has three separate controls for one situation. `ShowTimer` and `HideTimer` flip the `Hidden` flag of the timer container, `UpdateTimerText` writes a ready-made string, and `EnableIcon` and `DisableIcon` set the button's look together with its `Disabled` flag. A trade delay needs all three to agree, but the view has no notion of a delay, so the agreement depends entirely on the order in which the caller makes its calls.

The clearest failure is an overlap of two reasons for the button's state. Suppose a caller writes "01:31", shows the timer and calls `DisableIcon`. If something unrelated then refreshes the row with `EnableIcon`, the present body calls `Trade_Up` and sets `_trade.Disabled` to false at once. The timer container is still visible, so the row shows a running delay on a button that looks ready and accepts clicks.

The reverse problem appears at the end of a delay. The caller has to decide whether the button should come back enabled, and the view does not remember what was last asked for. An item that was dimmed for some other reason can therefore be enabled by mistake, simply because its delay is over. The cause in both cases is that the requested look and the temporary override share the same flag on the button.

I want to separate those two facts. `_iconEnabled` holds what was last requested through `EnableIcon` or `DisableIcon`, and `_isDelayed` says whether a delay is running. One private method, `ApplyIconState`, derives the look from both: the button is up only when it is requested as enabled and no delay is running. The comment about keeping the state machine event and the `Disabled` flag in agreement belongs in that method, because it becomes the place where the pair is set.

For the delay itself I add `UpdateDelay`, which takes the remaining time. A positive value starts the delay if none is running, writes the text and shows the timer. Zero or less ends a running delay. One method that accepts the current remaining time suits a caller that already recomputes it periodically, and it also copes with a delay that is extended or shortened halfway, because every call carries the full truth.

The obvious alternative is to let the view count down by itself, since the header comment says that callers can read the timer container's frame pulse. I decide against that. The view would need its own clock and a subscription to release on disposal, and the remaining time probably rests on a server value that the presenter is better placed to track. Leaving the clock with the caller also makes the behaviour testable with plain `TimeSpan` values.

The text needs a rounding rule. Truncation would show "00:00" for the whole last second while the button is still dimmed, so I round up to whole seconds. I do this on `Ticks` with integer division and a remainder check rather than with `Math.Ceiling` on `TotalSeconds`, because a floating-point value that lands slightly above a whole number would be rounded up to the next second. The integer form also cannot overflow for a very long delay.

Take 90.2 seconds as an input. The whole part is 90 and the remainder is positive, so the row shows "01:31", and it keeps that text until the remaining time drops to 90 seconds, when it shows "01:30". An input of 3725 seconds gives "1:02:05". With the present lines there is no such conversion in the view, and the caller has to produce both strings itself. Days are folded into the hours, so 25 hours reads "25:00:00", which needs only digits and colons from the bitmap font. That the font contains those glyphs is probably so, but it should be checked in the scene.

Now the overlap again with the new lines. `UpdateDelay` with 90.2 seconds sets `_isDelayed`, and `ApplyIconState` dims and disables the button. An `EnableIcon` call during the delay sets `_iconEnabled` to true, but `ApplyIconState` still takes the dimmed branch. When `UpdateDelay` receives `TimeSpan.Zero`, the timer is hidden and the button goes up. Had the last request been `DisableIcon`, it would stay dimmed.

A caller may well pass the remaining time on every frame, so the text is written only when the whole second changes. `_shownDelaySeconds` remembers the value on screen. That memory would be wrong after a direct `UpdateTimerText` call, so that method resets it, and the next `UpdateDelay` restores the countdown text. `HideTimer` does not end a delay either: the next positive `UpdateDelay` shows the timer again, and I say so in its summary, because a reader could reasonably expect otherwise.

Expiry and cancellation differ for the caller, although both restore the row in the same way. `DelayElapsed` is raised only when a running delay receives zero or less, and it is raised after the state has been restored, so a handler can start a new delay safely. Repeated zero values do nothing, because `_isDelayed` is already false. `CancelDelay` restores the row quietly, which fits a trade that is withdrawn rather than one that becomes ready.

Existing callers should notice nothing. Without `UpdateDelay`, `_isDelayed` stays false, so `EnableIcon` and `DisableIcon` reach the same two calls in the same order as now, and `UpdateTimerText` still passes its text straight on. The initial value of `_iconEnabled` is true, which means that a row nobody has ever dimmed comes back enabled after its first delay. The public `Trade_Dimmed` and `Trade_Up` still post their events directly and bypass this logic, which I leave alone for compatibility.

`WallTradeContainerPresenter` creates the concrete `WallTradeContainerFeatureView`, so it can use the new members directly there. Code that holds the row only through an interface would need the members declared on that interface as well, and that is a separate step. Moving the presenter over also deserves its own look, because its present text format may differ from mine.

Tests should pin down the overlap first: start a delay, call `EnableIcon`, and check that the button is still disabled until zero arrives. The mirror case with `DisableIcon` should leave the button disabled after expiry. Beyond that, I would check the texts for 0.2, 60, 90.2 and 3725 seconds, which are "00:01", "01:00", "01:31" and "1:02:05". The last checks are that `DelayElapsed` fires once for two consecutive zero updates and never after `CancelDelay`, and that a manual `UpdateTimerText` is overwritten by the next positive update.

@@ -4,7 +4,9 @@
  * color-correction holder and forwards button clicks to FeatureClicked. Callers switch the button
  * between its enabled and dimmed looks with EnableIcon and DisableIcon, and they show, hide or set
  * the text of the timer. They can also read the timer container's frame pulse and whether the
- * scene object is disposed.
+ * scene object is disposed. Alternatively, a caller passes the remaining trade delay to
+ * UpdateDelay, and the view keeps the timer, its text and the button look in step until the delay
+ * runs out or is cancelled.
  */
 using System;
 using Monosyne.Content;
@@ -29,12 +31,23 @@
 
         public event Action Disposing = delegate { };
         public event Action FeatureClicked = delegate { };
+        /// <summary>
+        /// Raised once when a running delay reaches zero, but not when it is cancelled.
+        /// </summary>
+        public event Action DelayElapsed = delegate { };
 
         #endregion
 
         #region Fields
 
+        private const long NoDelayShown = -1;
+
         private readonly WebImageCachedNode _imageNode;
+        // Look last requested through EnableIcon or DisableIcon. A running delay overrides it
+        // without changing it.
+        private bool _iconEnabled = true;
+        private bool _isDelayed;
+        private long _shownDelaySeconds = NoDelayShown;
         public BitmapTextNode _tradeItemNameTxt;
         public ButtonNode _trade;
         public ColorCorrectionNode _tradeHolder;
@@ -72,59 +85,137 @@
 
         public void EnableIcon()
         {
+            _iconEnabled = true;
+            ApplyIconState();
+        }
+
+        public void DisableIcon()
+        {
+            _iconEnabled = false;
+            ApplyIconState();
+        }
+
+        public void ShowTimer()
+        {
+            _tradeDelayTimer.Hidden = false;
+        }
+
+        /// <summary>
+        /// Does not end a running delay: the next UpdateDelay shows the timer again.
+        /// </summary>
+        public void HideTimer()
+        {
+            _tradeDelayTimer.Hidden = true;
+        }
+
+        public void UpdateTimerText(string text)
+        {
+            _tradeDelayTimerTxt.ChangeText(text);
+            _shownDelaySeconds = NoDelayShown;
+        }
+
+        /// <summary>
+        /// Shows the remaining trade delay and keeps the button dimmed while it is positive.
+        /// Zero or less ends a running delay.
+        /// </summary>
+        public void UpdateDelay(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                if (_isDelayed)
+                {
+                    EndDelay();
+                    DelayElapsed();
+                }
+                return;
+            }
+
+            if (!_isDelayed)
+            {
+                _isDelayed = true;
+                ApplyIconState();
+            }
+
+            long totalSeconds = ToWholeSeconds(remaining);
+            if (totalSeconds != _shownDelaySeconds)
+            {
+                UpdateTimerText(FormatDelay(totalSeconds));
+                _shownDelaySeconds = totalSeconds;
+            }
+            ShowTimer();
+        }
+
+        public void CancelDelay()
+        {
+            if (_isDelayed)
+                EndDelay();
+        }
+
+        public override void Dispose()
+        {
+            Disposing();
+            base.Dispose();
+        }
+
+        public bool IsDelayed => _isDelayed;
+        public Size ViewItemSize => ItemSize;
+        /// <summary>
+        /// Comes from the timer container rather than from this item's root node.
+        /// </summary>
+        public IFramePulse GetFramePulse => _tradeDelayTimer.GetFramePulse();
+        /// <summary>
+        /// Reports the scene object's state, so callers can check before touching a row that may
+        /// have been torn down.
+        /// </summary>
+        public bool IsDisposed => _sceneObject.IsDisposed;
+
+        public void Trade_Up()
+        {
+            _trade.PostStateMachineEvent("up");
+        }
+
+        public void Trade_Dimmed()
+        {
+            _trade.PostStateMachineEvent("dimmed");
+        }
+
+        private void ApplyIconState()
+        {
             // The state machine event changes the look, and the Disabled flag changes whether the
             // button reacts. Both are set so they agree: "up" goes with enabled, "dimmed" with
             // disabled.
-            Trade_Up();
-            _trade.Disabled = false;
-        }
-
-        public void DisableIcon()
-        {
-            Trade_Dimmed();
-            _trade.Disabled = true;
-        }
-
-        public void ShowTimer()
-        {
-            _tradeDelayTimer.Hidden = false;
-        }
-
-        public void HideTimer()
-        {
-            _tradeDelayTimer.Hidden = true;
-        }
-
-        public void UpdateTimerText(string text)
-        {
-            _tradeDelayTimerTxt.ChangeText(text);
-        }
-
-        public override void Dispose()
-        {
-            Disposing();
-            base.Dispose();
-        }
-
-        public Size ViewItemSize => ItemSize;
-        /// <summary>
-        /// Comes from the timer container rather than from this item's root node.
-        /// </summary>
-        public IFramePulse GetFramePulse => _tradeDelayTimer.GetFramePulse();
-        /// <summary>
-        /// Reports the scene object's state, so callers can check before touching a row that may
-        /// have been torn down.
-        /// </summary>
-        public bool IsDisposed => _sceneObject.IsDisposed;
-
-        public void Trade_Up()
-        {
-            _trade.PostStateMachineEvent("up");
-        }
-
-        public void Trade_Dimmed()
-        {
-            _trade.PostStateMachineEvent("dimmed");
+            if (_iconEnabled && !_isDelayed)
+            {
+                Trade_Up();
+                _trade.Disabled = false;
+            }
+            else
+            {
+                Trade_Dimmed();
+                _trade.Disabled = true;
+            }
+        }
+
+        private void EndDelay()
+        {
+            _isDelayed = false;
+            HideTimer();
+            ApplyIconState();
+        }
+
+        // Rounds up, so the timer never reads zero while the delay is still running.
+        private static long ToWholeSeconds(TimeSpan remaining)
+        {
+            long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+            return remaining.Ticks % TimeSpan.TicksPerSecond > 0 ? seconds + 1 : seconds;
+        }
+
+        private static string FormatDelay(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes:00}:{seconds:00}";
         }
 
         protected override void InitializeComponents()
